A download progress report carries only a byte position and a total size. Anyone showing a progress bar, the amount left or a remaining time has to do that arithmetic alone, and it is easy to get wrong: an empty object leads to a division by zero, and because the position includes bytes from a previous download, a resumed transfer looks far faster than it is. The report itself should answer how far along the download is, whether it has finished, how much is left, and, given an earlier report and the time between them, roughly how long remains. Existing construction and comparison must keep working unchanged.

DownloadProgress holds two numbers, Position and TotalLength, and offers nothing that interprets them. Yet the interpretation is already half written down: the constructor comment says that Position equal to TotalLength means the download is complete, and the summary on Position says it counts everything downloaded so far, including the previous download. Those are rules a consumer must know to use the values properly, and today they exist only as prose. I want the struct to apply them itself.

The simplest trap is the fraction. A handler that computes Position / TotalLength in long arithmetic gets 0 for 250 of 1000, and once it casts to double it still gets NaN for an empty object, where both values are 0. With the new FractionComplete, 250 of 1000 gives 0.25, and 0 of 0 gives 1, because IsComplete is checked before any division takes place. BytesRemaining follows the same pattern: 750 in the first case and 0 in the second.

The less obvious trap is speed. Since Position is cumulative over the whole object, dividing it by the time since the current call started overstates the rate whenever a download resumes. Suppose the previous attempt left 400 of 1000 bytes and two seconds later the position is 600. Dividing 600 by two seconds suggests 300 bytes per second and about 1.3 seconds to go. Only 200 bytes actually arrived, so the honest answer is 100 bytes per second and 4 seconds. EstimateTimeRemaining, given the report at 400 and an elapsed time of two seconds, takes 200 received and 400 remaining and returns 4 seconds.

I considered recording the starting offset in the struct, so that each report could state its own session's bytes. That needs a third stored value which the code creating reports would have to supply; StorageDownloader builds them from just a position and a total. Until it passed an offset, the new value would be quietly wrong for exactly the resumed case it was meant to serve. Comparing two reports needs nothing beyond what each already holds, and it also lets the consumer choose the window over which the pace is measured. The elapsed time comes in as an argument for a similar reason: putting a clock reading in the struct would make two reports with the same position and total differ.

Completion is Position >= TotalLength, not strict equality. The constructor performs no range check, so a position beyond the total can be represented, and treating that as unfinished would give a negative remainder and a fraction above 1. I leave the constructor permissive, because rejecting values there could turn a harmless reporting quirk into an exception in the middle of a transfer. Its comment should say how an overshoot is read. One consequence is worth knowing: a default DownloadProgress is 0 of 0 and therefore reads as complete, the same as an empty object. A handler that keeps a default value as its "nothing yet" marker should not take IsComplete from it. A negative total would also read as complete; I treat that as outside what the struct describes, since TotalLength is the size of an object.

Reports reach consumers through IProgress<DownloadProgress>, and the standard Progress<T> posts its callbacks, so without a synchronization context that serialises them two reports can be handled in the wrong order. GetBytesSince therefore floors at zero instead of returning a negative count. EstimateTimeRemaining returns null when no bytes arrived or the elapsed time is not positive, because there is no pace to extrapolate from. Zero would claim the download is finished, and a very large span would pretend to knowledge we lack. A completed report does return zero, whatever the earlier one was.

The estimate is calculated in double, since multiplying elapsed ticks by remaining bytes as long could overflow for large objects. Even so, a nearly stalled transfer can yield more ticks than TimeSpan can hold, so I compare against TimeSpan.MaxValue.Ticks before converting and return null past it. Losing a few ticks to rounding does not matter in an estimate.

Everything new is derived from the two existing values, so there is no additional state, and the hash still combines Position and TotalLength. The two-argument constructor keeps its signature and assignments, so the call in StorageDownloader should compile and behave as before. Only the documentation needs adjusting alongside the new members: the struct summary, the constructor comment and the description of Position, which should point readers from the cumulative count to the comparison between reports.

Tests should pin 250 of 1000 as 0.25 with 750 left, 0 of 0 as complete with fraction 1, and 1100 of 1000 as complete with nothing left. For the pace, the 400 to 600 example should give exactly 4 seconds, swapped reports should give zero bytes and a null estimate, and an elapsed time of zero should also give null. A final case with one byte received over a long span and an enormous remainder should return null without throwing.

@@ -4,7 +4,8 @@
 namespace Autodesk.Storage.Client
 {
     /// <summary>
-    /// Represents part of a download progress event.
+    /// Represents part of a download progress event. Besides the raw byte counts it tells how far
+    /// the download has come, how much is left and, given an earlier report, how long that may take.
     /// </summary>
     public struct DownloadProgress : IEquatable<DownloadProgress>
     {
@@ -16,14 +17,16 @@
         public DownloadProgress(long pos, long total)
         {
             // Position is cumulative over the whole object, so Position equal to TotalLength means
-            // the download is complete; no range check is made here.
+            // the download is complete. No range check is made here; IsComplete reads a position
+            // past the total as complete too.
             Position = pos;
             TotalLength = total;
         }
 
         /// <summary>
         /// The byte position of the most recent part downloaded. I.e.: the total size of
-        /// the object downloaded so far, including the previous download.
+        /// the object downloaded so far, including the previous download. To measure speed, use
+        /// <see cref="GetBytesSince"/>, which counts only the bytes received between two reports.
         /// </summary>
         public long Position { get; }
 
@@ -31,6 +34,21 @@
         /// The total size of the object to download.
         /// </summary>
         public long TotalLength { get; }
+
+        /// <summary>
+        /// Whether the whole object has been downloaded. An empty object is always complete.
+        /// </summary>
+        public bool IsComplete => Position >= TotalLength;
+
+        /// <summary>
+        /// The number of bytes still to download, or zero once the download is complete.
+        /// </summary>
+        public long BytesRemaining => IsComplete ? 0L : TotalLength - Position;
+
+        /// <summary>
+        /// The downloaded part of the object, from 0 (nothing) to 1 (complete).
+        /// </summary>
+        public double FractionComplete => IsComplete ? 1d : Math.Max(0d, (double)Position / TotalLength);
 
         /// <summary>
         /// Compares equality for this class
@@ -68,6 +86,40 @@
         }
 
         /// <summary>
+        /// The number of bytes received between an earlier report of the same download and this
+        /// one, or zero if the reports are out of order.
+        /// </summary>
+        /// <param name="earlier">The earlier report.</param>
+        public long GetBytesSince(DownloadProgress earlier)
+        {
+            return Math.Max(0L, Position - earlier.Position);
+        }
+
+        /// <summary>
+        /// Estimate the time left, at the pace kept since an earlier report of the same download.
+        /// </summary>
+        /// <param name="earlier">The earlier report.</param>
+        /// <param name="elapsed">The time between the earlier report and this one.</param>
+        /// <returns>Zero if the download is complete; null if there is no usable pace.</returns>
+        public TimeSpan? EstimateTimeRemaining(DownloadProgress earlier, TimeSpan elapsed)
+        {
+            if (IsComplete)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var received = GetBytesSince(earlier);
+            if (received == 0 || elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // A nearly stalled download can exceed what a TimeSpan holds; that is no estimate.
+            var ticks = elapsed.Ticks * ((double)BytesRemaining / received);
+            return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Default equality operator for this class
         /// </summary>
         public static bool operator ==(DownloadProgress lhs, DownloadProgress rhs)
